The Adler-32 update gives poor answers when its offset and count do not fit the buffer. A negative count is accepted silently and the incoming checksum comes back as if data had been summed, while a range running past the end fails partway with a bare index error that names neither argument. We want any range outside the buffer, including a bad offset with a zero count, refused before summing starts, with an argument error that says which value is wrong and why. Valid ranges and the null-buffer result of 1 must stay as they are.

UpdateAdler32 takes a buffer, an offset and a count, and the only argument it looks at before working is the buffer, where null gives 1. Offset and count go straight into the summing code. The outer loop runs while count is greater than 0, and the inner pass reads buffer[offset++] with nothing but the runtime's own array bounds check behind it. So the method has no opinion of its own about a range that makes no sense, and what happens then depends on which way the range is wrong.

The worse case is the quiet one. If count is negative, the loop condition is false at once, and the method returns the two halves of the incoming checksum packed together again. Starting from 0x00620062 with a count of -4, the caller gets 0x00620062 back, which looks like a normal result. A checksum exists to expose damaged data, so a miscomputed length that passes through it unnoticed is the wrong kind of tolerance. Such a mistake probably surfaces much later as a checksum mismatch, far from the arithmetic that caused it.

The other case is loud but unhelpful. Take a 20-byte buffer, offset 8 and count 16. The block is 16, so the sixteen-byte pass starts, reads indexes 8 to 19, and then fails on index 20 with an IndexOutOfRangeException. That exception mentions neither offset nor count, nor how long the buffer is, and it is raised from the middle of a run of near-identical lines. Whoever reads the trace has to reconstruct the arguments by hand.

I want both cases to end in the same place, which is a check that runs right after the null test and before any byte is summed. With the same 20-byte buffer, offset 8 and count 16, the new check compares 16 with 20 - 8, finds that only 12 bytes are left, and throws an ArgumentOutOfRangeException for count whose message gives the offset and those 12 bytes. A count of -4 at a valid offset is refused with the same exception type and a message saying that the count must not be negative. An offset below 0 or above the buffer length is reported against offset, with the length in the text.

I considered catching the index error around the loop and rethrowing something clearer. That would leave the negative count untouched, because nothing is thrown there, and it would still do part of the work before noticing the problem. Checking inside the loop is no better, since the method deliberately adds sixteen bytes per pass and a test per byte would work against that. One check per call costs a few integer comparisons, and it lets the loop rely on its indexes, which I note in the comment there.

The comparison has to be written with care. Testing offset + count against the length looks natural, but with offset 8 and count int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic and would pass. Once offset is known to lie between 0 and the length, buffer.Length - offset cannot wrap, so I compare count with that. This also fixes the order of the checks: offset first, then the sign of count, then the remaining space. If both arguments are bad, offset is the one reported.

The boundaries need to stay generous where the input is legitimate. An offset equal to the length with a count of 0 is an empty range and must still return the incoming checksum, and so must an empty buffer with offset 0. One of the callers checksums a whole result array from 0 for its full length, and that passes even when the array is empty. What does change is a zero count with an offset outside the buffer: it returns quietly today and will throw. The inflate side passes its input offset and a byte count n, which is probably always a range it has just consumed, but it is worth confirming that it never arrives there with a stale offset.

Two things I leave alone on purpose. The null buffer keeps returning 1 without any look at offset or count, because that is documented behaviour and somebody may use it to obtain the starting value. I also do not judge the adler argument: values outside the expected form are masked today, and refusing them would be a different decision with its own risk for callers. The exception type for an overlong range does change, so any code that catches IndexOutOfRangeException around this call would need adjusting. I doubt there is any, but it should be checked.

Tests should pin the refused ranges by parameter name: a negative offset, an offset one past the length, a negative count, a count one too large, and int.MaxValue at a nonzero offset. Beside them belong the accepted edges, namely the empty range at the very end, the empty buffer and the null buffer. One known value guards the sums themselves: starting from 1, the single byte 97 must still give 0x00620062.

@@ -2,6 +2,8 @@
  * Computes the Adler-32 checksum used by zlib, continuing from a previous value so data can be fed
  * in pieces; a fresh run starts from 1.
  */
+using System;
+
 namespace Checksums
 {
     internal sealed class Adler32
@@ -16,11 +18,24 @@
         /// </summary>
         private const int MaxBlock = 5552;
 
+        /// <summary>
+        /// Continues an Adler-32 checksum over a range of a buffer.
+        /// </summary>
+        /// <param name="adler">The checksum so far, or 1 for a fresh run.</param>
+        /// <param name="buffer">The bytes to sum; when null, offset and count are not examined.</param>
+        /// <param name="offset">The index of the first byte to sum.</param>
+        /// <param name="count">The number of bytes to sum; zero is allowed.</param>
+        /// <returns>The updated checksum, or 1 when the buffer is null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset and count do not describe a range inside the buffer.
+        /// </exception>
         internal static long UpdateAdler32(long adler, byte[] buffer, int offset, int count)
         {
             // A null buffer returns 1, the initial checksum, instead of throwing.
             if (buffer == null)
                 return 1L;
+            // A bad range is refused here, before any byte is summed.
+            CheckRange(buffer, offset, count);
             // The low value is the running sum of bytes and the high value is the sum of
             // successive low values, packed as high<<16 | low.
             long low = adler & 0xFFFFL;
@@ -30,7 +45,7 @@
                 int block = (count < MaxBlock) ? count : MaxBlock;
                 count -= block;
                 // Sixteen bytes are added per pass; the remaining 0 to 15 bytes are handled by the
-                // loop below.
+                // loop below. CheckRange has already confirmed that every index read here exists.
                 while (block >= 16)
                 {
                     low += buffer[offset++] & 255;
@@ -83,5 +98,38 @@
             // the result is 0x00620062.
             return high << 16 | low;
         }
+
+        /// <summary>
+        /// Throws when offset and count do not describe a range inside the buffer, which must not
+        /// be null. An empty range at the very end of the buffer is accepted.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    "Adler-32 input offset must be between 0 and the buffer length of "
+                        + buffer.Length + ".");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "Adler-32 input byte count must not be negative.");
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            int available = buffer.Length - offset;
+            if (count > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "Adler-32 input byte count runs past the end of the buffer; bytes left at offset "
+                        + offset + ": " + available + ".");
+            }
+        }
     }
 }
